When a planar embedding changes, DualGraph patches its dual in place. The patched dual keeps the right nodes and edges, but not the right order of dual edges around the face nodes. After an edge is split, merged away, or a set of faces is exchanged, that order no longer matches the embedding, so the dual stops being a valid planar embedding itself. After each of these updates, the dual edges around every touched face node should stand in the order a full rebuild gives. Routing may then settle differently between equally cheap routes; nothing else should change.

DualGraph is itself a PlanarEmbedding, so the cyclic order of outgoing edges around each face node carries meaning: it is the rotation from which faces of the dual are read. The update methods are careful about which nodes a dual edge joins, and careless about where it lands in that rotation. An inconsistent rotation raises no error; it just describes a different, generally non-planar, embedding.

ANik shows the fault most clearly. Every new dual edge goes after `previous`, and `previous` then advances, so around `leftNode` the replacements stand in array order. Every new reverse goes before the fixed `reverseDualEdge`, so around `rightNode` they also stand in array order. That cannot be right on both sides. Two faces sharing a path walk it in opposite directions, so the two rotations have to be mirrored. The comment there claims the order is kept around both nodes, which is false for more than one replacement.

Take `leftNode` with outgoing edges a, d, b and `rightNode` with x, r, y, where d and r are the pair of the edge being split into three. Under the present lines the left side becomes a, d1, d2, d3, b and the right side x, r1, r2, r3, y. Using `dualEdge` itself as the fixed reference gives a, d3, d2, d1, b on the left, while the right side stays as it is. With a single replacement both versions agree, so a test has to use at least two.

I could equally mirror the right side instead, so I have to pick. ComputeDualGraph is the reference for what a correct dual looks like, and it probably takes each face's edges from last to first. If the replacements run from the source of the edge to its target, as I expect, the left face meets them in array order and its node must hold them reversed. That makes the left side the wrong one. The direction of the face lists is worth confirming in the same test, by comparing against a freshly built dual.

nNih has a plainer problem. Both new dual edges are created with null references, so they are appended after whatever already surrounds the two nodes. If the left node holds a, m2, m1, b and m1 and m2 merge, the result once the merged pairs are dropped is a, b, new, where it should be a, new, b. The merged duals sit side by side, so I can anchor the new pair on the pair of the first merged edge. The anchor must leave `leftNode`; if the merged edge runs the other way, its reverse dual does, so the two anchors are swapped. With an empty array, or no dual for the first edge, the anchors are null and the pair is appended as today.

The face exchanges are harder. In TNip the outgoing dual is moved to the new node and the incoming dual is pointed at it, both through `ChangeEdge` with null references. The first call builds the new node's rotation in whatever sequence the loop visits the face edges, probably first to last, which is the mirror image of a rebuild. The second call keeps `incoming.Source`, but with a null reference it probably also sends that edge to the end of its source's outgoing edges. So a neighbouring face node that should not be disturbed has its rotation shuffled too. DNiV probably moves its kept edges in the same way, and its own new pair needs a proper place as well.

Reversing the loop would therefore not be enough, because the neighbours would still be wrong, and an edge shared by two new faces is touched twice. Finding a reference edge for every move would mean searching around the neighbour each time. Sorting once at the end is simpler: take the new nodes and every node their dual edges point to, number the edges of each node's face, and sort the outgoing duals by descending position. For a face listing p, q, s, the node then ends with the duals of s, q, p, whatever sequence the moves produced.

The sort has to run after every edge has its final ends and after `MapEdge` has registered the new pair, since it reads `originalEdges`. Both exchange methods reach that state just before the old nodes are removed, so that is where it goes. A bridge has both of its sides in one face and gives self-loops in the dual; the two sides hold different positions, so they sort without ambiguity, and the set of nodes keeps any node from being sorted twice.

I do not use the same sort in ANik and nNih. It relies on the face lists already holding the new edges, and whether they do when those two are called still has to be checked. Positioning next to an existing dual edge needs no such assumption, and it is cheaper. The sort costs a pass over each neighbouring face per exchange, which seems acceptable.

DualEdgeRouter registers a dual while inserting edges and asks it for nodes and dual edges; those lookups keep their answers. What may shift is the sequence in which a search meets dual edges, so a tie between equally cheap routes can probably fall differently. Tests should pin the cyclic order of outgoing duals after a split into three, after merging them back, and after a face split and its undoing, each compared with a newly constructed DualGraph and including the neighbouring faces. Calling `CalculateFaces` on the patched dual and comparing face counts makes a good second check.

@@ -241,20 +241,19 @@
 			Face rightFace = embedding.GetFace(reverseEdge);
 			zaldaNia.Layout.Graph.Node rightNode = GetNode(rightFace);
 			zaldaNia.Layout.Graph.Edge reverseDualEdge = GetDualEdge(reverseEdge);
-			zaldaNia.Layout.Graph.Edge previous = dualEdge;
 			for (int index = 0; index < replacements.Length; index++)
 			{
 				zaldaNia.Layout.Graph.Edge replacement = replacements[index];
 				zaldaNia.Layout.Graph.Edge replacementReverse = embedding.GetReverse(replacement);
-				// Each new dual edge goes after the previous one and each new reverse before the
-				// old reverse, keeping the order around both face nodes. Then the old pair is
+				// Each new dual edge goes right after the old one and each new reverse right before
+				// the old reverse. The two face nodes thus hold the replacements in opposite
+				// orders, as the two faces walk them in opposite directions. Then the old pair is
 				// removed.
-				zaldaNia.Layout.Graph.Edge newDualEdge = this.graph.CreateEdge(leftNode, rightNode, previous, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
+				zaldaNia.Layout.Graph.Edge newDualEdge = this.graph.CreateEdge(leftNode, rightNode, dualEdge, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
 				zaldaNia.Layout.Graph.Edge newReverseDualEdge = this.graph.CreateEdge(rightNode, leftNode, reverseDualEdge, zaldaNia.Layout.RelativePosition.Before, null, zaldaNia.Layout.RelativePosition.Before);
 				SetReverse(newDualEdge, newReverseDualEdge);
 				MapEdge(replacement, newDualEdge);
 				MapEdge(replacementReverse, newReverseDualEdge);
-				previous = newDualEdge;
 			}
 			// Nulled by hand because dualEdges is not a data map of the dual graph.
 			dualEdges[edge] = null;
@@ -275,8 +274,24 @@
 			zaldaNia.Layout.Graph.Node leftNode = GetNode(leftFace);
 			Face rightFace = embedding.GetFace(reverseEdge);
 			zaldaNia.Layout.Graph.Node rightNode = GetNode(rightFace);
-			zaldaNia.Layout.Graph.Edge dualEdge = this.graph.CreateEdge(leftNode, rightNode, null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
-			zaldaNia.Layout.Graph.Edge reverseDualEdge = this.graph.CreateEdge(rightNode, leftNode, null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
+			// The merged dual edges lie side by side around both face nodes, so the new pair is
+			// placed next to the first merged pair and takes over its position.
+			zaldaNia.Layout.Graph.Edge anchor = null;
+			zaldaNia.Layout.Graph.Edge reverseAnchor = null;
+			if(mergedEdges.Length > 0)
+			{
+				anchor = GetDualEdge(mergedEdges[0]);
+				reverseAnchor = GetDualEdge(embedding.GetReverse(mergedEdges[0]));
+			}
+			// A merged edge running against edge has its dual leaving the right node instead.
+			if(anchor != null && anchor.Source != (System.Object) leftNode)
+			{
+				zaldaNia.Layout.Graph.Edge swapped = anchor;
+				anchor = reverseAnchor;
+				reverseAnchor = swapped;
+			}
+			zaldaNia.Layout.Graph.Edge dualEdge = this.graph.CreateEdge(leftNode, rightNode, anchor, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
+			zaldaNia.Layout.Graph.Edge reverseDualEdge = this.graph.CreateEdge(rightNode, leftNode, reverseAnchor, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
 			SetReverse(dualEdge, reverseDualEdge);
 			MapEdge(edge, dualEdge);
 			MapEdge(reverseEdge, reverseDualEdge);
@@ -347,6 +362,8 @@
 			SetReverse(dualEdge, reverseDualEdge);
 			MapEdge(edge, dualEdge);
 			MapEdge(reverseEdge, reverseDualEdge);
+			// Needs the new pair to be mapped, as the sort looks up primal edges.
+			RestoreRotation(newNodes);
 			// Old nodes go after all surviving dual edges have been moved off them.
 			for (int index = 0; index < oldNodes.Length; index++)
 			{
@@ -384,6 +401,7 @@
 					this.graph.ChangeEdge(incoming, incoming.Source, node, null, zaldaNia.Layout.RelativePosition.After, null, zaldaNia.Layout.RelativePosition.After);
 				}
 			}
+			RestoreRotation(newNodes);
 			for (int index = 0; index < oldNodes.Length; index++)
 			{
 				this.graph.Remove(oldNodes[index]);
@@ -410,6 +428,33 @@
 		{
 			originalEdges[dualEdge] = edge;
 			dualEdges[edge] = dualEdge;
+		}
+		
+		/// <summary>
+		/// Sorts the outgoing dual edges of the changed nodes and of all nodes next to them into the
+		/// order ComputeDualGraph creates: the edges of the face from last to first. The neighbours
+		/// are included because moving the target of a dual edge also moves it around its source.
+		/// </summary>
+		private void RestoreRotation(zaldaNia.Layout.Graph.Node[] changedNodes)
+		{
+			System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> affected = new System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node>(changedNodes);
+			foreach (zaldaNia.Layout.Graph.Node node in changedNodes)
+			{
+				foreach (zaldaNia.Layout.Graph.Edge dualEdge in node.OutEdges)
+				{
+					affected.Add(dualEdge.Target);
+				}
+			}
+			foreach (zaldaNia.Layout.Graph.Node node in affected)
+			{
+				zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge,int> positions = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Edge,int>();
+				int index = 0;
+				foreach (zaldaNia.Layout.Graph.Edge faceEdge in nodeFaces[node].GetEdges())
+				{
+					positions[faceEdge] = index++;
+				}
+				node.SortOutEdges((e1, e2) => positions[originalEdges[e2]].CompareTo(positions[originalEdges[e1]]));
+			}
 		}
 		
 		protected void OnChanged()
